The rest screen keeps two hand-copied versions of nearly everything: building the sort panel, reacting to a filter, focusing a list, clearing it, and choosing the list, message or soldiers for the current mode. The copies differ only in a few values, so any adjustment has to be made twice, and a missed half would leave the dormitory and rest sides behaving differently. We want the differences between the two sides stated in one place and the shared behaviour written once. Players should notice nothing, and the existing public methods must keep working as they do now.

The screen has two halves, the dormitory list and the rest list, and the present code handles them by repetition. OpenWindow builds a sort panel for the dormitory and then builds one for the rest list with the same steps. The two filter callbacks are the same method with a different list in it. SwitchList spells out the focused layout twice and the cleared state twice. On top of that, the click handler, SendWindow and OnArrowButton each carry their own branch on RestState.

When I compare the copies, the real differences are few. Each half has its own list, its own sort button, a name for its sort panel object, and a side on which the panel opens: RIGHT for the dormitory and LEFT for rest. Each has a tween index, 1 for the dormitory and 0 for rest. Each has a localization key for the no-room message, REST_FULL or REST_DORMITORY_FULL, and each has a source of soldier teams. Everything else is shared behaviour that happens to be written out twice.

So the cause is that these values have no home. They are scattered as literals and field names through six or so methods, and a reader has to diff two blocks by eye to learn whether a difference is intended. The mapping of tween 0 to REST, for example, is only expressed by the index literals in SwitchList and a comment in OpenWindow.

I want a small private nested class, ListSide, that holds exactly those values plus the sort panel once it exists. There is one instance for the dormitory and one for rest, and a lookup, FindSide, that turns a RestState into one of them. The methods then take a side and act on it, and the literals appear once each.

One alternative is to push these values into the list component itself, since it already seems to know its own RestState. I decide against that because the sort panel position, the tween index and the soldier source are decisions of this window, not of a list, and it would spread the work into another file. Another is a pair of arrays indexed by the enum, but NONE is the first enum value and would need a hole in every array. A lookup that returns null for NONE says the same thing more plainly.

NONE deserves care because the present methods do not agree on it. SendWindow throws an InvalidOperationException when neither half is focused. The filter callbacks simply renumber nothing. OnArrowButton, and the click handler for its type argument, send anything that is not DORMITORY to the rest list. I keep each of these: SendWindow checks the lookup for null and throws the same exception with the same text, the filter code skips the renumbering, and the other two fall back to the rest side explicitly.

Take a filter change on the dormitory panel while m_mode is REST. At present ResetForFilterDormitory removes the temp object, resets the dormitory list with true, refreshes its sort label, restores the temp object, and then the switch renumbers the rest list. With one shared method, the side passed in is the dormitory, so the same list is reset and relabelled, and the side looked up from m_mode is rest, so the same list is renumbered. It matters that these are two separate lookups. Using the passed side for both would look tidy and would be wrong in exactly this case.

Take SwitchList with DORMITORY as the second example. Today tween 0 is disabled, tween 1 is enabled and reset to its beginning, the dormitory list is shown, the rest list is hidden and the status window is activated. Under the new code the focused side has index 1 and the other has index 0, which gives the same calls in the same order. For REST the values swap: tween 0 is enabled and reset, tween 1 is disabled. The one difference is that the disable now comes before the enable for REST too, whereas today the enable comes first. Both still precede the reset and the activation of the status window, so the resulting state is the same.

For NONE the order also stays: status window off, then the rest half is shown, cleared, relabelled and has its send button disabled, then the dormitory half gets the same four steps. Clearing still passes the window's own gameObject, which is why this helper is a method of the window and not of the side object. m_mode is still assigned after the layout work, in SwitchList alone.

The sort panels are created only when missing, and they must survive a second opening of the window. For that reason the panel reference lives on the side object, and the side object is kept in a field rather than rebuilt on each opening. The null test is still made on a HeroSortSetting reference, so whatever Unity does for a destroyed component applies as it does now. The button handler captures the side as a method parameter, so the two handlers cannot end up sharing one variable. The sort condition still goes by ref to the list's own field, because the side holds a reference to the list and not a copy of the condition.

I create the sides on first use instead of at the top of OpenWindow. HeroRestWindow calls SwitchList with NONE and ResetHeroList on this window, and although that probably always happens after opening, a public method should not start to depend on an order it does not need today. The cost is that a side remembers the list and button it was built from. Those references are presumably wired in the prefab and not reassigned afterwards, so remembering them is safe.

The soldier source has to be a delegate and not a stored collection. SendWindow today reads UserDataManager.Soldiers.Values or RestHeroManager.Get_SoldierTeams() at the moment of sending, and heroes move between the two halves, so a collection taken once could go stale. A delegate keeps the read at send time. In the same way the side stores the localization key, not the looked-up text, so the lookup still happens per click.

Names that others may use stay put. RestState is untouched, and SwitchList and ResetHeroList keep their signatures. ResetForFilterRest and ResetForFilterDormitory remain public and do the same work for their own half, even though the sort panels now reach the shared method directly. The serialized fields also keep their names, since the prefab binds to them. The two private sort panel fields go away because the sides own those references.

A test should pin the pairs that are easy to swap. Opening the dormitory sort panel should use RIGHT and the rest one LEFT; focusing each half should enable its own tween and hide the other list; filtering one half while the other is focused should reset the first and renumber the second. It is also worth checking that a second opening reuses both sort panels, that sending in DORMITORY and REST reads the matching soldier source, and that sending in NONE still throws.

@@ -4,7 +4,8 @@
  * to OnHeroIconClicked and send buttons go to SendWindow. SwitchList decides which list and status
  * tween are visible, and it is the only method that sets m_mode. SendWindow reads m_mode to pick
  * the list and soldier source, then hands the matches to HeroRestWindow. HeroRestWindow later
- * calls back SwitchList and ResetHeroList.
+ * calls back SwitchList and ResetHeroList. The values that differ between the two halves are
+ * kept in one ListSide per half, and the shared steps take the side they work on.
  */
 using UnityEngine;
 using System;
@@ -48,8 +49,9 @@
 	[SerializeField]
 	UIEventListener m_sort_button_rest;
 
-	HeroSortSetting m_sort_dormitory;
-	HeroSortSetting m_sort_rest;
+	// Use DormitorySide and RestSide, which create these on first access.
+	ListSide m_dormitory_side;
+	ListSide m_rest_side;
 
 	HeroRestWindow m_hero_rest_window;
 
@@ -60,6 +62,81 @@
 	/// OnIconClicked accepts.
 	/// </summary>
 	public Action m_hero_selected_callback;
+
+	/// <summary>
+	/// Everything that differs between the dormitory half and the rest half of the screen.
+	/// </summary>
+	class ListSide
+	{
+		public HeroListRest list;
+		public int tween_index;
+		public string full_text_key;
+		// Called at send time, because heroes move between the two sources.
+		public Func<IEnumerable<SvSoldierTeamObj>> soldier_source;
+		public UIEventListener sort_button;
+		public string sort_object_name;
+		public HeroSortSetting.Position sort_position;
+		// Created by the first OpenWindow and reused after that.
+		public HeroSortSetting sort_setting;
+	}
+
+	ListSide DormitorySide
+	{
+		get
+		{
+			if (m_dormitory_side == null)
+			{
+				m_dormitory_side = new ListSide
+				{
+					list = m_hero_list_dormitory,
+					tween_index = 1,
+					full_text_key = "REST_FULL",
+					soldier_source = () => UserDataManager.Soldiers.Values,
+					sort_button = m_sort_button,
+					sort_object_name = "hero_sort_setting_dormitory",
+					sort_position = HeroSortSetting.Position.RIGHT,
+				};
+			}
+			return m_dormitory_side;
+		}
+	}
+
+	ListSide RestSide
+	{
+		get
+		{
+			if (m_rest_side == null)
+			{
+				m_rest_side = new ListSide
+				{
+					list = m_hero_list_rest,
+					tween_index = 0,
+					full_text_key = "REST_DORMITORY_FULL",
+					soldier_source = () => RestHeroManager.Get_SoldierTeams(),
+					sort_button = m_sort_button_rest,
+					sort_object_name = "hero_sort_setting_rest",
+					sort_position = HeroSortSetting.Position.LEFT,
+				};
+			}
+			return m_rest_side;
+		}
+	}
+
+	/// <summary>
+	/// Returns the side that belongs to the state, or null for NONE.
+	/// </summary>
+	ListSide FindSide(RestState type)
+	{
+		switch (type)
+		{
+			case RestState.DORMITORY:
+				return DormitorySide;
+			case RestState.REST:
+				return RestSide;
+			default:
+				return null;
+		}
+	}
 
 	public static HeroListWindowNewRest Create()
     {
@@ -116,39 +193,8 @@
 
 
 		// 並べ替え
-		if (m_sort_dormitory == null)
-		{
-			m_sort_dormitory = UIManager.Create ("Assets/Resources/Prefabs/Interfaces/Sim/hero_sort_setting.prefab", transform, "hero_sort_setting_dormitory").GetComponent<HeroSortSetting> ();
-			m_sort_dormitory.Init ();
-		}
-		m_sort_dormitory.transform.position = Vector3.zero;
-
-		m_sort_dormitory.gameObject.SetActive (false);
-
-		m_sort_button.onClick = delegate(GameObject go)
-		{
-			m_sort_dormitory.SetPosition (HeroSortSetting.Position.RIGHT);
-			// The list's sort condition is passed by ref. The filter callback then rebuilds this
-			// list through ResetForFilterDormitory.
-			m_sort_dormitory.OpenWindow (m_hero_list_dormitory.m_key, ref m_hero_list_dormitory.m_sorthero_condition, m_hero_list_dormitory.m_filter, m_hero_list_dormitory.Sort, ResetForFilterDormitory);
-		};
-
-
-
-		if (m_sort_rest == null)
-		{
-			m_sort_rest = UIManager.Create ("Assets/Resources/Prefabs/Interfaces/Sim/hero_sort_setting.prefab", transform, "hero_sort_setting_rest").GetComponent<HeroSortSetting> ();
-			m_sort_rest.Init ();
-		}
-		m_sort_rest.transform.position = Vector3.zero;
-
-		m_sort_rest.gameObject.SetActive (false);
-
-		m_sort_button_rest.onClick = delegate(GameObject go)
-		{
-			m_sort_rest.SetPosition (HeroSortSetting.Position.LEFT);
-			m_sort_rest.OpenWindow (m_hero_list_rest.m_key, ref m_hero_list_rest.m_sorthero_condition, m_hero_list_rest.m_filter, m_hero_list_rest.Sort, ResetForFilterRest);
-		};
+		SetupSortPanel(DormitorySide);
+		SetupSortPanel(RestSide);
 
 
 		m_hero_info.Param.DestroyModelPreview();
@@ -159,6 +205,30 @@
 		m_hero_list_dormitory.SetSortButtonLabel ();
 		m_hero_list_rest.SetSortButtonLabel ();
 
+	}
+
+	/// <summary>
+	/// Creates the side's sort panel if it does not exist yet, hides it, and wires the sort
+	/// button that opens it.
+	/// </summary>
+	void SetupSortPanel(ListSide side)
+	{
+		if (side.sort_setting == null)
+		{
+			side.sort_setting = UIManager.Create ("Assets/Resources/Prefabs/Interfaces/Sim/hero_sort_setting.prefab", transform, side.sort_object_name).GetComponent<HeroSortSetting> ();
+			side.sort_setting.Init ();
+		}
+		side.sort_setting.transform.position = Vector3.zero;
+
+		side.sort_setting.gameObject.SetActive (false);
+
+		side.sort_button.onClick = delegate(GameObject go)
+		{
+			side.sort_setting.SetPosition (side.sort_position);
+			// The list's sort condition is passed by ref. The filter callback then rebuilds this
+			// list through ResetForFilter.
+			side.sort_setting.OpenWindow (side.list.m_key, ref side.list.m_sorthero_condition, side.list.m_filter, side.list.Sort, () => ResetForFilter(side));
+		};
 	}
 
 	protected override void OnClose()
@@ -183,19 +253,10 @@
 			return;
         }
 
-		HeroListRest list;
-		string error_text;
-
-		if (type == RestState.DORMITORY)
-		{
-			list = m_hero_list_dormitory;
-			error_text = Localization.Get("REST_FULL");
-		}
-		else
-		{
-			list =  m_hero_list_rest;
-			error_text = Localization.Get("REST_DORMITORY_FULL");
-		}
+		// Anything other than DORMITORY counts as the rest side.
+		ListSide side = FindSide(type) ?? RestSide;
+		HeroListRest list = side.list;
+		string error_text = Localization.Get(side.full_text_key);
 
 		// With no free slots, the message is shown but the clicked hero's info still opens, and
 		// nothing is selected.
@@ -253,23 +314,15 @@
 
 		List<SvSoldierTeamObj> sol_list = new List<SvSoldierTeamObj>();
 
-		List<HeroList.HeroListIcon> list;
-		IEnumerable<SvSoldierTeamObj> target_soldiers;
-		if(m_mode == RestState.DORMITORY)
-        {
-			list = m_hero_list_dormitory.SelectOpt.m_selected_heros;
-			// DORMITORY reads every team soldier, and REST reads the rest manager's teams.
-			target_soldiers = UserDataManager.Soldiers.Values;
-        }
-		else if(m_mode == RestState.REST)
-        {
-			list = m_hero_list_rest.SelectOpt.m_selected_heros;
-			target_soldiers = RestHeroManager.Get_SoldierTeams();
-		}
-		else
+		ListSide side = FindSide(m_mode);
+		if(side == null)
         {
 			throw new InvalidOperationException("宿舎も休憩所も選択されていないです");
 		}
+
+		List<HeroList.HeroListIcon> list = side.list.SelectOpt.m_selected_heros;
+		// DORMITORY reads every team soldier, and REST reads the rest manager's teams.
+		IEnumerable<SvSoldierTeamObj> target_soldiers = side.soldier_source();
 
 		foreach(HeroList.HeroListIcon hero in list)
         {
@@ -301,14 +354,9 @@
 
 	protected void OnArrowButton(HeroList.HeroListIcon hero)
 	{
-		if (m_mode == RestState.DORMITORY)
-		{
-			m_hero_list_dormitory.SelectOpt.OnIconClicked(hero);
-		}
-		else
-		{
-			m_hero_list_rest.SelectOpt.OnIconClicked(hero);
-		}
+		// Anything other than DORMITORY counts as the rest side.
+		ListSide side = FindSide(m_mode) ?? RestSide;
+		side.list.SelectOpt.OnIconClicked(hero);
 	}
 
 	public void SwitchList(RestState type)
@@ -316,39 +364,19 @@
 		switch (type)
 		{
 			case RestState.DORMITORY:
-				m_tween[0].enabled = false;
-				m_tween[1].enabled = true;
-				m_tween[1].ResetToBeginning();
-				m_hero_list_dormitory.gameObject.SetActive(true);
-				m_hero_list_rest.gameObject.SetActive(false);
-				m_status_window.SetActive(true);
+				FocusSide(DormitorySide, RestSide);
 				break;
 
 			case RestState.REST:
-				m_tween[0].enabled = true;
-				m_tween[1].enabled = false;
-				m_tween[0].ResetToBeginning();
-				m_hero_list_rest.gameObject.SetActive(true);
-				m_hero_list_dormitory.gameObject.SetActive(false);
-				m_status_window.SetActive(true);
+				FocusSide(RestSide, DormitorySide);
 				break;
 			case RestState.NONE:
 				m_status_window.SetActive(false);
 
-				m_hero_list_rest.gameObject.SetActive(true);
 				// Both lists are made visible here, so closing the status panel always returns to
 				// the side-by-side layout.
-				m_hero_list_rest.SelectOpt.OnClearClicked(gameObject);
-				m_hero_list_rest.SetSendButtonText();
-				m_hero_list_rest.SendButton.gameObject.GetComponent<UIButton>().isEnabled = false;
-
-
-				m_hero_list_dormitory.gameObject.SetActive(true);
-				m_hero_list_dormitory.SelectOpt.OnClearClicked(gameObject);
-				m_hero_list_dormitory.SetSendButtonText();
-				m_hero_list_dormitory.SendButton.gameObject.GetComponent<UIButton>().isEnabled = false;
-
-
+				ReleaseSide(RestSide);
+				ReleaseSide(DormitorySide);
 				break;
 		}
 		// Mode is set after the layout changes, so SendWindow and the filter resets see the new
@@ -356,6 +384,30 @@
 		m_mode = type;
 	}
 
+	/// <summary>
+	/// Shows only the focused side's list and opens the status window with that side's tween.
+	/// </summary>
+	void FocusSide(ListSide side, ListSide other)
+	{
+		m_tween[other.tween_index].enabled = false;
+		m_tween[side.tween_index].enabled = true;
+		m_tween[side.tween_index].ResetToBeginning();
+		side.list.gameObject.SetActive(true);
+		other.list.gameObject.SetActive(false);
+		m_status_window.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the side's list with its selection cleared and its send button disabled.
+	/// </summary>
+	void ReleaseSide(ListSide side)
+	{
+		side.list.gameObject.SetActive(true);
+		side.list.SelectOpt.OnClearClicked(gameObject);
+		side.list.SetSendButtonText();
+		side.list.SendButton.gameObject.GetComponent<UIButton>().isEnabled = false;
+	}
+
 	public void ResetHeroList()
 	{
 		m_hero_list_dormitory.Reset(false);
@@ -367,38 +419,29 @@
 	/// The status temp object is removed before the list rebuild and restored after it. Then only
 	/// the list matching m_mode is renumbered, and NONE renumbers neither.
 	/// </summary>
+	void ResetForFilter(ListSide side)
+	{
+		m_hero_info.RemoveTempObject ();
+		side.list.Reset (true);
+		side.list.SetSortButtonLabel ();
+		m_hero_info.SetTempObject ();
+
+		// The focused side can be the other one than the side that was filtered.
+		ListSide focused = FindSide(m_mode);
+		if (focused != null)
+		{
+			focused.list.ReNumberHero ();
+		}
+	}
+
 	public void ResetForFilterRest()
 	{
-		m_hero_info.RemoveTempObject ();
-		m_hero_list_rest.Reset (true);
-		m_hero_list_rest.SetSortButtonLabel ();
-		m_hero_info.SetTempObject ();
-		switch (m_mode)
-		{
-			case RestState.DORMITORY:
-				m_hero_list_dormitory.ReNumberHero ();
-				break;
-			case RestState.REST:
-				m_hero_list_rest.ReNumberHero ();
-				break;
-		}
+		ResetForFilter(RestSide);
 	}
 
 	public void ResetForFilterDormitory()
 	{
-		m_hero_info.RemoveTempObject ();
-		m_hero_list_dormitory.Reset (true);
-		m_hero_list_dormitory.SetSortButtonLabel ();
-		m_hero_info.SetTempObject ();
-		switch (m_mode)
-		{
-			case RestState.DORMITORY:
-				m_hero_list_dormitory.ReNumberHero ();
-				break;
-			case RestState.REST:
-				m_hero_list_rest.ReNumberHero ();
-				break;
-		}
+		ResetForFilter(DormitorySide);
 	}
 
 }
